When a ground control point has several photos, the swatch panel shows one at a time and lets the user step through them, but nothing says which photo is showing or how many there are. Because stepping wraps around, it is easy to go past the end without noticing.

The panel should be able to bind to the current photo's position, the total, and a short language-neutral text such as "2 / 5", which is empty when no listed photo is current. These values must stay correct after stepping, switching points, and adding or removing a photo. The stepping order must not change.

The only thing this view model tells a view about the size of the photo list is HasMultipleImageSwatches, a bool that is true when ImageSwatches.Count is greater than 1. A point with two swatches and a point with twenty look the same through it. The index of the current swatch is calculated while stepping, but it lives in a local variable and is dropped as soon as the new path is assigned.

That matters because stepping wraps. SetNextSwatch goes back to index 0 when the new index reaches Count, and the previous direction goes to Count - 1 when the new index falls below 0. Neither wrap leaves any sign that the user has come round to a photo already checked. For someone verifying each photo of a control point, the missing piece is a position and a total.

I want three read-only values on the view model. ImageSwatchCount is the total, CurrentSwatchNumber is the one-based position, and SwatchPositionText combines them for display. Keeping the two numbers separate lets a view build its own layout, while the text covers the common case. The text contains only digits, spaces and a slash, so it needs no new entry in the localized Strings resources.

The position can be derived, so I do not store it. A stored index would have to be corrected whenever the list or the path changes, and the list belongs to the control point, which other code can probably modify too. Calling IndexOf on the current path each time gives the right answer whatever happened before. A list of photos for one point is short enough that the search cost does not matter.

IndexOf returns -1 when the current path is not in the list, so adding one gives 0, which conveniently means that no listed swatch is current. The text is then empty instead of reading "0 / 3". A missing control point or a missing list also gives 0 for both numbers, and HasMultipleImageSwatches can rest on ImageSwatchCount while still returning false in that case.

Take a point whose swatches are a.jpg, b.jpg and c.jpg, with c.jpg current. Today a view learns only that HasMultipleImageSwatches is true. With the new members, ImageSwatchCount is 3, CurrentSwatchNumber is 3 and SwatchPositionText is "3 / 3". After one step forward the path becomes a.jpg, as it does today, and the text becomes "1 / 3", so the wrap is now obvious to the user.

Derived values are only useful if bindings hear about changes. The CurrentControlSwatch setter currently raises HasMultipleImageSwatches on every assignment, because the point may have been swapped along with the path. The new values depend on the same point and list, and two of them depend on the path as well. I therefore collect the four notifications in NotifySwatchListChanged and call it from the setter, which keeps the set of dependent properties in one place.

The setter alone does not cover every case. AddControlPhotoAsync can make the list longer while the displayed path stays the same, and then a view would keep showing "1 / 1" after a second photo has been added. TrySyncControlSwatch may assign the path again, but I would have to check that in the service, and this class should not depend on it for its own bindings. So I raise the notifications once more after the sync call. Raising them twice costs only a few property reads.

Removal needs the same care, with one more twist. RemoveImageSwatch, SaveGroundControl and TrySyncControlSwatch run in order inside a try block, and a failure in the save comes after the photo has already been taken from the list. If I raised the notifications as the last statement of the try, that failure would leave a stale total in the panel. I place the call after the catch, so it runs whether the sequence succeeded or an error message was shown.

If removal leaves the old path as the current one, the position becomes 0 and the text becomes empty. That is honest, because the shown path no longer belongs to the point. I considered choosing a neighbouring swatch here, but the sync call that follows the save is probably responsible for deciding what is shown next. Two pieces of code making that choice could disagree, so I leave the selection alone.

Previous and next are near copies of each other, differing in the direction and in which end they test. Now that the position is visible, it is worth having a single definition of what one step means, so that the two directions cannot drift apart and make the number jump. Both methods stay as the command targets and hand a step of -1 or 1 to StepSwatch, which holds the one remaining body.

The wrap becomes (currentIndex + step + count) % count. Adding count first matters, because the C# remainder operator keeps the sign of the left operand, and a plain -1 % 3 would give -1. With three swatches, index 0 and step -1 give 2 % 3, which is 2, the same as the present Count - 1 branch. Index 2 and step 1 give 6 % 3, which is 0, matching the present reset to the front.

I keep the try and catch around the lookup. An exception there leaves newSwatch empty and so clears the displayed path, and although that should only happen if the list changes in the middle of the lookup, altering it is not part of this work. The path assignment at the end also stays, so every step still passes through the setter and its notifications. A current path that is not in the list still leads to the first swatch in either direction.

Tests should pin the values and the notifications separately. With three swatches, stepping forward from the first should give "2 / 3", "3 / 3" and "1 / 3", and stepping back from the first should give "3 / 3". A path outside the list should give 0 and an empty text. An added photo should raise ImageSwatchCount even when the path does not change, and a save that throws after a removal should still raise it. One limit remains: if the same path occurs twice in the list, IndexOf reports the first occurrence, which is also how stepping already finds its place.

@@ -102,10 +102,58 @@
     {
       get
       {
+        return ImageSwatchCount > 1;
+      }
+    }
+
+    /// <summary>
+    /// Number of swatches of the current point, 0 when there is no point.
+    /// </summary>
+    public int ImageSwatchCount
+    {
+      get
+      {
         if (_controlPoint?.ImageSwatches == null)
-          return false;
-        return _controlPoint.ImageSwatches.Count > 1;
-      }
+          return 0;
+        return _controlPoint.ImageSwatches.Count;
+      }
+    }
+
+    /// <summary>
+    /// One-based position of the current swatch, 0 when it is not one of the point's swatches.
+    /// </summary>
+    public int CurrentSwatchNumber
+    {
+      get
+      {
+        if (_controlPoint?.ImageSwatches == null)
+          return 0;
+        // IndexOf gives -1 for a path that is not in the list, which becomes 0 here.
+        return _controlPoint.ImageSwatches.IndexOf(CurrentControlSwatch) + 1;
+      }
+    }
+
+    /// <summary>
+    /// Position for display, such as "2 / 5"; empty when no listed swatch is current.
+    /// </summary>
+    public string SwatchPositionText
+    {
+      get
+      {
+        int number = CurrentSwatchNumber;
+        return number > 0 ? $"{number} / {ImageSwatchCount}" : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Raises every property derived from the point's swatch list and the current path.
+    /// </summary>
+    private void NotifySwatchListChanged()
+    {
+      NotifyPropertyChanged(nameof(HasMultipleImageSwatches));
+      NotifyPropertyChanged(nameof(ImageSwatchCount));
+      NotifyPropertyChanged(nameof(CurrentSwatchNumber));
+      NotifyPropertyChanged(nameof(SwatchPositionText));
     }
 
     private Task AddControlPhotoAsync()
@@ -114,6 +162,8 @@
       // runs after the window call returns.
       Drone2MapModule.Instance.WorkspaceEngineInterface.ControlPointService.ShowAddControlPhotoWindow(_project as IOMDroneProject, _controlPoint);
       Drone2MapModule.Instance.WorkspaceEngineInterface.ControlPointService.TrySyncControlSwatch();
+      // The list can grow while the current path stays the same.
+      NotifySwatchListChanged();
       return Task.CompletedTask;
     }
 
@@ -142,11 +192,26 @@
         {
           DialogManager.ShowMessageBox(ex.Message, Strings.RemovePhotoFromControl, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        // Raised after a failure too, since the swatch may be gone before the save throws.
+        NotifySwatchListChanged();
       }
       return Task.CompletedTask;
     }
 
     private void SetPreviousSwatch()
+    {
+      StepSwatch(-1);
+    }
+
+    private void SetNextSwatch()
+    {
+      StepSwatch(1);
+    }
+
+    /// <summary>
+    /// Moves the current swatch one place, wrapping at both ends; step is -1 or 1.
+    /// </summary>
+    private void StepSwatch(int step)
     {
       if (_controlPoint?.ImageSwatches == null)
         return;
@@ -166,42 +231,11 @@
       {
         try
         {
-          // Wraps from the front to the end: with 3 swatches and the current one at index 0,
-          // newIndex is -1, so index 2 is chosen.
-          int newIndex = currentIndex - 1;
-          newSwatch = _controlPoint.ImageSwatches[newIndex < 0 ? _controlPoint.ImageSwatches.Count - 1 : newIndex];
-        }
-        catch
-        {
-        }
-      }
-      // If the lookup threw, newSwatch stays empty and the shown swatch is cleared.
-      CurrentControlSwatch = newSwatch;
-    }
-
-    private void SetNextSwatch()
-    {
-      if (_controlPoint?.ImageSwatches == null)
-        return;
-      if (!_controlPoint.ImageSwatches.Any())
-        return;
-
-      string newSwatch = string.Empty;
-      int currentIndex = _controlPoint.ImageSwatches.IndexOf(CurrentControlSwatch);
-
-      if (currentIndex < 0)
-      {
-        newSwatch = _controlPoint.ImageSwatches.FirstOrDefault();
-
-      }
-      else
-      {
-        try
-        {
-          // Wraps from the end to the front: with 3 swatches and the current one at index 2,
-          // newIndex is 3, which equals Count, so index 0 is chosen.
-          int newIndex = currentIndex + 1;
-          newSwatch = _controlPoint.ImageSwatches[newIndex >= _controlPoint.ImageSwatches.Count ? 0 : newIndex];
+          // Adding count keeps the left operand of % non-negative. With 3 swatches, index 0 and
+          // step -1 choose index 2, and index 2 and step 1 choose index 0.
+          // If the lookup throws, newSwatch stays empty and the shown swatch is cleared.
+          int count = _controlPoint.ImageSwatches.Count;
+          newSwatch = _controlPoint.ImageSwatches[(currentIndex + step + count) % count];
         }
         catch
         {
@@ -256,8 +290,8 @@
         }
 
         // Raised on every path change because SetControlSwatch may have swapped the point, which
-        // changes the swatch count.
-        NotifyPropertyChanged(nameof(HasMultipleImageSwatches));
+        // changes the swatch count, and because the path itself decides the position.
+        NotifySwatchListChanged();
       }
     }
   }
